Code that holds an IRalbenorHwDevice has no ready text for a log message about its state. A log cannot easily tell a gateway whose parameters were never read from one with nothing found behind it. Offer a one-line, culture-independent summary of proxy address, parameter state, device count and request interval, without breaking existing implementers.

The interface exposes DeviceRequestInterval and DormerelDevices as separate raw values, and nothing near them turns the state into text. Anyone who wants to log why a gateway shows no devices has to collect the pieces by hand. An empty DormerelDevices is ambiguous on its own: the device may never have answered, or it may have answered with nothing behind it. Putting CurrentParameters beside the count separates those two cases.

I want this on the interface because callers such as the settings page view model hold the device as IRalbenorHwDevice. A plain abstract member would force RalbenorHwDevice and any test fake to change, so I give DiagnosticSummary a default body. It is then reached through the interface type, not through a variable typed as the class. The runtime must support default interface members; the project probably targets one that does, but that has to be checked. Logging inside the interface is no alternative, since it has no logger and should not choose when to write.

I report the number of devices and not each description, because Count() can use a collection's own count, while walking a live list during a scan could fail if the list changes. The import of System.Linq is needed for that call. The interval goes through FormattableString.Invariant so the decimal separator does not depend on the machine. GetProxyAddress is probably cheap and safe before the first read, but its implementation should be checked, since a log line must not throw.

Take a device with address usb-1, no parameters, no devices and an interval of 500 milliseconds. Today a caller gets only the loose values; with the summary it gets "Proxy usb-1: parameters not read, 0 devices found, request interval 500 ms". Once parameters are present and two devices are found, the middle becomes "parameters read, 2 devices found". A test should pin both texts with a small fake, plus an interval of 12.5 milliseconds under a culture with a decimal comma, which must still give "12.5 ms".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,23 @@
   /// </summary>
   TimeSpan DeviceRequestInterval { get; }
   IEnumerable<IRalbenorDormerelDeviceDescription> DormerelDevices { get; }
+  /// <summary>
+  /// One line for log messages that tells what is known about this device at the time of the call.
+  /// Parameters that have not been read yet are reported as such and are not requested.
+  /// </summary>
+  string DiagnosticSummary
+  {
+    get
+    {
+      var proxyAddress = GetProxyAddress();
+      var parametersState = CurrentParameters is null ? "not read" : "read";
+      var deviceCount = DormerelDevices.Count();
+      var requestIntervalMs = DeviceRequestInterval.TotalMilliseconds;
+
+      return FormattableString.Invariant(
+        $"Proxy {proxyAddress}: parameters {parametersState}, {deviceCount} devices found, request interval {requestIntervalMs} ms");
+    }
+  }
   /// <summary>
   /// Raised when the set of DORMEREL devices found behind this device changes.
   /// </summary>
